In the Unity editor, Login, AccountInfo and FriendList still go to ShareSDK and to the Android Java bridge, neither of which exists there. The class already holds editor test helpers, but nothing routes to them. Friend-list parsing is also copied three times, and the copies fail differently. Two copies only log a parse error and never answer the caller. The Java-reply copy calls the caller a second time, with a failure, if the caller's own callback throws.

In the editor, all three requests should answer from the test data. Every friend-list reply should be parsed the same way, and each request should get exactly one answer.

The wrapper has three request entry points, and each has an editor twin that goes unused. Login stores its callback and calls `_ssdk.Authorize(PlatformType.SinaWeibo)`. AccountInfo stores its callback and uses `Invoke` to run `delayGetUserInfo` 0.3 s later. FriendList stores its callback and goes straight to `GetFriendsWeiboForAndroid`, which ends in an `AndroidJavaClass` call. Next to these sit `loginInEditor` (marked "for test edit"), which builds a fixed test token, and `getUserInfoInEditor` and `GetFiendIDsInEditor`, which build answers from `ScriptsParameterTest`. As far as I can tell nothing calls them, so an editor session has no way to reach the code paths that callers such as GameDataManager and WeiboFirstTimeLogin depend on.

The editor helpers also disagree with the device paths in ways that would matter once they are wired in. On a device, OnAuthResultHandler writes `Token` and OnGetUserInfoResultHandler writes `UserID`. The editor versions set neither field. `loginInEditor` also builds its result only when a callback is stored, so it could never record a token for later use.

The second problem is the friend-list parsing. `GetFiendIDsInEditor`, `UnityMessage_FriendListDone` and `getFiendIDsInNull` each hold the same block: read the JSON, let an `err` key win, convert each entry of `ids` through `Convert.ToDouble(...).ToString()`, then convert `total_number` with `Convert.ToUInt32`. Only `UnityMessage_FriendListDone` answers the callback with a failure when parsing throws. The editor and fixed-empty copies log and return, so a caller waiting on FriendList would wait forever.

`UnityMessage_FriendListDone` has its own flaw. It calls `_cbFriendList(ret)` inside the try. If the caller's callback throws, the catch logs "Parse Data Error" and calls the same callback again with `IsSuccess = false`. A correct reply then looks like a bad one, and the caller is answered twice.

I want one parser that returns a `WeiboFriendsResult` and never throws. On any exception it logs and returns a failure whose `strErr` is "Parse Data Error: " plus the JSON, which is the text the Java path already uses. A small delivery method then calls the parser and, outside any try, invokes `_cbFriendList` if it is set. All three entry points call that delivery method. The two logged lines stay word for word as they are now, so log searches keep working.

I considered keeping three copies and only adding the missing failure callbacks. That would still leave three blocks to drift apart. The `getFiendIDsInNull` summary already claims it feeds its fixed reply "through the same parsing as a real reply", and one shared parser makes that literally true. I also considered `Application.isEditor` for the editor routing. I prefer `#if UNITY_EDITOR` with an `#else`: device builds then contain no editor branch, and the compiler gives no unreachable-code warning.

With `#if UNITY_EDITOR`, Login calls `loginInEditor` instead of `Authorize`. `loginInEditor` always builds its result, sets `strErr` to `string.Empty` as the success path of OnAuthResultHandler does, stores the test token in `Token`, and answers the callback if one is set. AccountInfo keeps the 0.3 s `Invoke` but names `getUserInfoInEditor` in the editor, so the callback stays deferred just as it is on a device. That matters because a caller may assume the answer arrives after AccountInfo returns.

`getUserInfoInEditor` now copies the test account's `Id` into `UserID` whenever the test data returns an account. FriendList calls `GetFiendIDsInEditor` in the editor and `GetFriendsWeiboForAndroid` everywhere else. The comments that say replies come through ShareSDK or Java need to mention the editor path, and that includes the header comment of the class.

Here is a normal Java reply under both versions: `{"ids":[5100132,5100131,5100133],"total_number":7}`. Today `UnityMessage_FriendListDone` yields IsSuccess true, the ids "5100132", "5100131" and "5100133", and totalFriendsCount 7. The shared parser produces exactly that. `{"err":"errorInfo"}` still yields IsSuccess false with strErr "errorInfo", because the `err` check still comes first.

The parse-failure cases are where behaviour changes. Suppose `ScriptsParameterTest` hands back the text `abc`, or a reply with no `ids` key, so that `foreach` over null throws. Today the editor copy logs the exception and the error line and calls nothing. Now the callback receives IsSuccess false with strErr "Parse Data Error: abc".

The callback-exception case changes too. Take the reply above and a callback that throws while handling it. Today the callback runs twice: once with the three ids, then again with a failure. Now it runs once, and the exception reaches the Unity message dispatcher instead of being hidden as a parse error. The Java path also now logs `ex.ToString()` before the error line, as the other two paths always did.

Several edge cases need checking. `getFiendIDsInNull` parses a fixed string holding `"ids":[]` and `"total_number":0`, so it keeps producing IsSuccess true, an empty list and a count of 0. `GetWeiboTestAcccount` may return null, so I only copy `UserID` when a result exists, and the callback still receives whatever came back, as it does today. In the editor, FriendList no longer looks at `Token`. A Token restored by WeiboLogin therefore makes no difference there: the test friends answer either way, while a device build keeps the empty-list shortcut for a missing token. `FriendsListenerCB` still forwards to `UnityMessage_FriendListDone`, whose public signature stays the same.

A test should fix the behaviour on both sides of the change. The three-id example must give count 7 with three ids, and an `err` reply must give a failure carrying its message. Malformed text must give exactly one failure callback with "Parse Data Error: " plus the input. A callback that throws must run once, not twice. In the editor, after Login and AccountInfo, `Token` must be "EditorTestTokenForWeibo" and `UserID` must equal the test account's id.

@@ -5,6 +5,9 @@
  * ShareSDK; the hooked handler turns the reply Hashtable into a result and fills Token or UserID.
  * FriendList needs both: it answers at once with an empty list or calls into Java, and its
  * callback fires when a JSON string reaches UnityMessage_FriendListDone.
+ * In the Unity editor the three requests answer from the ScriptsParameterTest data instead, and
+ * every friend-list reply, from Java, test data or the fixed empty reply, goes through one parser
+ * that answers the callback exactly once.
  */
 using cn.sharesdk.unity3d;
 using UnityEngine;
@@ -106,9 +109,14 @@
 
     public void Login(SNSDelegate<ISNSResult> cb)
     {
+        _cbLoginDone = cb;
+#if UNITY_EDITOR
+        // The editor has no ShareSDK login, so a fixed test token answers at once.
+        loginInEditor();
+#else
         // The reply arrives later in OnAuthResultHandler, through the authHandler set in Init.
-        _cbLoginDone = cb;
         _ssdk.Authorize(PlatformType.SinaWeibo);
+#endif
     }
 
     /// <summary>
@@ -183,17 +191,21 @@
             _cbLoginDone(ret);
     }
 
-    //for test edit
+    /// <summary>
+    /// Editor stand-in for a successful login: records the test token in Token, as
+    /// OnAuthResultHandler does on a device, then answers the login callback.
+    /// </summary>
     void loginInEditor()
     {
+        WeiboResultBase ret = new WeiboResultBase();
+        ret.IsSuccess = true;
+        ret.strErr = string.Empty;
+        ret.Token = "EditorTestTokenForWeibo";
+        ret.ExpireTime = getEditorExpriteTime();
+        Token = ret.Token;
+
         if (_cbLoginDone != null)
-        {
-            WeiboResultBase ret = new WeiboResultBase();
-            ret.IsSuccess = true;
-            ret.Token = "EditorTestTokenForWeibo";
-            ret.ExpireTime = getEditorExpriteTime();
             _cbLoginDone(ret);
-        }
     }
     long getEditorExpriteTime()
     {
@@ -203,15 +215,20 @@
     }
 
     /// <summary>
-    /// Stores the callback and, via Invoke, calls delayGetUserInfo by its name string 0.3 s later,
-    /// so renaming that method silently stops the request; the reply reaches
-    /// OnGetUserInfoResultHandler.
+    /// Stores the callback and, via Invoke, calls delayGetUserInfo (getUserInfoInEditor in the
+    /// editor) by its name string 0.3 s later, so renaming either method silently stops the
+    /// request; on a device the reply reaches OnGetUserInfoResultHandler.
     /// </summary>
     public void AccountInfo(SNSDelegate<ISNSAccountInfo> cb)
     {
         _cbGetAccountInfoDone = cb;
+#if UNITY_EDITOR
+        // The editor answers from the test account, still after the same delay as a device.
+        this.Invoke("getUserInfoInEditor", 0.3f);
+#else
         // iOS端必须在这之前等待一段时间，否则getUserInfo不会调用成功  Andriod不需要等待
         this.Invoke("delayGetUserInfo", 0.3f);
+#endif
     }
 
 
@@ -258,32 +275,63 @@
     }
 
 
+    /// <summary>
+    /// Editor stand-in for the profile reply: answers with the test account and records its id as
+    /// UserID, as OnGetUserInfoResultHandler does on a device.
+    /// </summary>
     void getUserInfoInEditor()
     {
+        WeiboAccountInfoResult ret = ScriptsParameterTest.Shared().GetWeiboTestAcccount();
+        if (ret != null)
+            UserID = ret.Id;
+
         if (_cbGetAccountInfoDone != null)
-        {
-            WeiboAccountInfoResult ret = ScriptsParameterTest.Shared().GetWeiboTestAcccount();
             _cbGetAccountInfoDone(ret);
-        }
     }
 
 
     public void FriendList(SNSDelegate<ISNSFriends> cb)
     {
         _cbFriendList = cb;
+#if UNITY_EDITOR
+        // The editor has no Java side, so the test friends data answers at once.
+        GetFiendIDsInEditor();
+#else
         // Delegates at once to the Android path, which needs Token and UserID from the earlier
         // login and account-info calls.
         GetFriendsWeiboForAndroid();
+#endif
     }
 
     void GetFiendIDsInEditor()
     {
-        string json = ScriptsParameterTest.Shared().GetTestAccountFriends();
+        DeliverFriendList(ScriptsParameterTest.Shared().GetTestAccountFriends());
+    }
+
+    #region  UnityMessage
+
+    /// <summary>
+    /// 获取SNS返回的FriendList
+    /// </summary>
+    /// <param name="json">様式如下{"ids":[5100132,5100131,5100133],"total_number":7}或{"err":"errorInfo"}</param>
+    public void UnityMessage_FriendListDone(string json)
+    {
+        // On any parse error the callback gets a failure, so callers waiting on it get an answer.
+        DeliverFriendList(json);
+    }
+
+    /// <summary>
+    /// The one parser for every friend-list reply. It never throws: any parse error is logged and
+    /// gives a failure result whose strErr is "Parse Data Error: " followed by the json.
+    /// </summary>
+    WeiboFriendsResult ParseFriendListReply(string json)
+    {
         try
         {
             WeiboFriendsResult ret = new WeiboFriendsResult();
             System.Collections.Hashtable json_dict = MiniJsonExtensions.hashtableFromJson(json);
 
+            // An err key wins over ids: a reply holding both is a failure carrying that message.
             if (json_dict["err"] != null)
             {
                 ret.IsSuccess = false;
@@ -291,6 +339,8 @@
             }
             else
             {
+                // For {"ids":[5100132,5100131,5100133],"total_number":7} this gives three id strings;
+                // a reply without ids leaves the list null, which throws into the catch below.
                 ArrayList idList = (ArrayList)json_dict["ids"];
                 List<string> lstIDs = new List<string>();
 
@@ -302,71 +352,30 @@
 
                 ret.IsSuccess = true;
                 ret.lstFriendsId = lstIDs;
-                ret.totalFriendsCount = Convert.ToUInt32(json_dict["total_number"]); ;
+                // total_number is kept apart from the list length and can be larger, 7 against 3 ids
+                // in the example above; a missing key converts to 0.
+                ret.totalFriendsCount = Convert.ToUInt32(json_dict["total_number"]);
             }
-
-            
-
-            if (_cbFriendList != null)
-                _cbFriendList(ret);
+            return ret;
         }
         catch (Exception ex)
         {
             NORDETIALogger.Log(ex.ToString());
             NORDETIALogger.LogError("Parse Data Error In UnityMessage_FriendListDone() + " + json);
-        }
-    }
-
-    #region  UnityMessage
-
-    /// <summary>
-    /// 获取SNS返回的FriendList
-    /// </summary>
-    /// <param name="json">様式如下{"ids":[5100132,5100131,5100133],"total_number":7}或{"err":"errorInfo"}</param>
-    public void UnityMessage_FriendListDone(string json)
-    {
-        // On any parse error the callback gets a failure, so callers waiting on it get an answer.
-        try
-        {
-        WeiboFriendsResult ret = new WeiboFriendsResult();
-        System.Collections.Hashtable json_dict = MiniJsonExtensions.hashtableFromJson(json);
-
-        // An err key wins over ids: a reply holding both is a failure carrying that message.
-        if (json_dict["err"] != null)
-        {
-         ret.IsSuccess = false;
-         ret.strErr = (string)json_dict["err"];
-        }
-        else
-        {
-            // For {"ids":[5100132,5100131,5100133],"total_number":7} this gives three id strings;
-            // a reply without ids leaves the list null, which throws into the catch below.
-            ArrayList idList = (ArrayList)json_dict["ids"];
-            List<string> lstIDs = new List<string>();
-
-            foreach (var item in idList)
-            {
-                string id = System.Convert.ToDouble(item).ToString();
-                lstIDs.Add(id);
-            }
-
-            ret.IsSuccess = true;
-            ret.lstFriendsId = lstIDs;
-            // total_number is kept apart from the list length and can be larger, 7 against 3 ids
-            // in the example above; a missing key converts to 0.
-            ret.totalFriendsCount = Convert.ToUInt32(json_dict["total_number"]); ;
-        }
-
+            return new WeiboFriendsResult { IsSuccess = false, strErr = "Parse Data Error: " + json };
+        }
+    }
+
+    /// <summary>
+    /// Parses a friend-list reply and answers the stored FriendList callback once. The callback
+    /// runs outside the parse guard, so an exception it throws is not taken for a bad reply.
+    /// </summary>
+    void DeliverFriendList(string json)
+    {
+        WeiboFriendsResult ret = ParseFriendListReply(json);
         if (_cbFriendList != null)
             _cbFriendList(ret);
-        }
-        catch(Exception)
-        {
-            NORDETIALogger.LogError("Parse Data Error In UnityMessage_FriendListDone() + "+json);
-            if (_cbFriendList != null)
-                _cbFriendList(new WeiboFriendsResult { IsSuccess = false, strErr = "Parse Data Error: " + json });
-        }
-        }
+    }
 
     #endregion
     void OnGetFriendsResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -469,41 +478,6 @@
     private void getFiendIDsInNull()
     {
         string json = " {\"next_cursor\":0,\"total_number\":0,\"previous_cursor\":0,\"ids\":[]}";
-        try
-        {
-            WeiboFriendsResult ret = new WeiboFriendsResult();
-            System.Collections.Hashtable json_dict = MiniJsonExtensions.hashtableFromJson(json);
-
-            if (json_dict["err"] != null)
-            {
-                ret.IsSuccess = false;
-                ret.strErr = (string)json_dict["err"];
-            }
-            else
-            {
-                ArrayList idList = (ArrayList)json_dict["ids"];
-                List<string> lstIDs = new List<string>();
-
-                foreach (var item in idList)
-                {
-                    string id = System.Convert.ToDouble (item).ToString();
-                    lstIDs.Add(id);
-                }
-
-                ret.IsSuccess = true;
-                ret.lstFriendsId = lstIDs;
-                ret.totalFriendsCount = Convert.ToUInt32(json_dict["total_number"]); ;
-            }
-
-
-
-            if (_cbFriendList != null)
-                _cbFriendList(ret);
-        }
-        catch (Exception ex)
-        {
-            NORDETIALogger.Log(ex.ToString());
-            NORDETIALogger.LogError("Parse Data Error In UnityMessage_FriendListDone() + " + json);
-        }
+        DeliverFriendList(json);
     }
 }
